Putting together a mail list reply is laborious and easy to get wrong. A mail has nine members that travel on the wire, each set separately, and its reason only goes out if a separate flag is also set. Forget the flag and the reason silently disappears.

Senders should be able to state a complete mail in one step, change or clear its reason later without touching the flag, and create a reply directly from its result code and mails. Existing code that sets the members directly must behave as before, and the encoding must not change.

The comment over the public members of MailBoxInfo says which nine values the model's serializer writes and reads: index, order_index, own, type, source, reward_type, value, is_new and reason. They are plain public fields, so a sender fills them with nine assignments. Nothing complains if one is left out; the member just keeps its default, and a mail with a zero index looks as valid to the compiler as a complete one.

The reason is worse, because it needs a tenth assignment. Its comment says it is written only when reasonSpecified is set and the string is not null. The field and the flag are independent, and the flag has no comment of its own. Someone who reads only the declaration of reason as a public string has every cause to think that assigning it is enough.

Take a mail with index 7, order_index 3 and the reason "event". Today a sender writes an object initializer with those values and gets an object where reason is "event" and reasonSpecified is false. By the rule in the comment the reason is then not written, and the receiver has a mail without one. No exception is raised on either side, so the loss only shows when somebody misses the text.

The decoding code does this correctly: it assigns the members one by one and sets reasonSpecified to true itself. That means the flag has to stay a public field that others can set, and that a fresh MailBoxInfo must still be creatable without arguments. What is missing is only a convenient path for the side that builds mails.

I give MailBoxInfo a constructor that takes all nine values, in the same order in which the comment lists them. With a required parameter for each, a forgotten value becomes a compile error instead of a default that slips through. The reason is the last parameter and null means that the mail has none, which keeps the common case to a single word and makes the omission visible at the call.

The constructor does not set the reason pair itself but calls a small method, SetReason, that stores the string and sets the flag to whether the string is non-null. That rule then lives in one place, and it also serves a sender who already holds a mail and wants to change its reason. For the mail above, the constructor leaves reason as "event" and reasonSpecified as true, so both conditions for writing it hold.

Clearing matters too. Calling SetReason with null on that mail gives a null reason and a false flag, so no stale flag is left behind. An empty string is a different case: it is not null, so the flag becomes true and the empty text counts as a given reason. I keep that distinction because the existing rule tests for null and not for emptiness, and a sender may want to state an empty reason deliberately.

An obvious alternative is to turn reason itself into a property whose setter raises the flag. I reject it because it changes what today's assignments do: code that sets reason and leaves the flag false on purpose would suddenly send it. It would also replace a field with a property on a class marked Serializable, where the field names are part of what gets stored. A direct assignment to reason therefore keeps its current effect, and its comment now says plainly that the flag is left alone.

A second property called Reason next to the field would fit the look of the class, yet I prefer a method. Two public members that differ only in the case of the first letter are easy to mix up, and mixing them up is exactly the mistake I want to prevent. A tool that walks public members would probably also pick up the extra property as another value. A method avoids both.

Adding a constructor with parameters removes the implicit parameterless one, so MailBoxInfo needs that one written out. The same holds for MailListRepl. Without them, every existing creation without arguments would stop compiling, and decoding probably depends on it as well. Both explicit versions have empty bodies, so objects made that way start in the same state as before.

For MailListRepl I add a constructor that takes only the result code, which suits a pull that failed, and one that takes the code and a sequence of mails. The first chains to the second with null. The field mails already starts as an empty list, so a null sequence simply leaves it empty, and a receiver still gets an empty list rather than nothing.

The sequence is copied into the reply's own list instead of being kept by reference. If a sender passes two mails and then clears the collection it built them in, the reply still holds two. The mail objects themselves are shared, not cloned, so a later SetReason on one of them is still seen through the reply. Taking IEnumerable rather than List lets an array or a filtered sequence be passed straight in.

The encoding stays out of all this. No tag, ProtoMember attribute or field is touched or introduced, and the new members are constructors and a method, which carry no contract attribute. I checked the three long values in the signature for confusion: index and order_index sit next to each other and could be swapped by a careless caller. Named arguments help there, and keeping the documented order is the least surprising choice.

Tests should pin the reason pair first: the constructor with "event" gives a true flag, with null a false one, and with an empty string a true one. SetReason with null after a real reason has to reset both. Setting the reason field directly must leave the flag false, as it does now. Each of the other eight arguments should be checked with distinct values so that a swap is noticed. For the reply, a code alone gives an empty, non-null list, and changing the source collection afterwards does not alter the reply.

@@ -50,7 +50,8 @@
         /// The members below are the ones the model's serializer (AlvoTra.MailBoxInfo.cs) writes and
         /// reads, under its tags 1 to 9 in the order index, order_index, own, type, source,
         /// reward_type, value, is_new, reason. Tags 1 to 6 are taken above, so the first six carry
-        /// 10 to 15 here; on the wire of this model the serializer's tags count.
+        /// 10 to 15 here; on the wire of this model the serializer's tags count. A sender can give
+        /// all nine at once through the constructor that takes them.
         /// </summary>
         [ProtoMember(10, IsRequired = true)]
         public long index;
@@ -77,14 +78,54 @@
         public bool is_new;
 
         /// <summary>
-        /// Written only when reasonSpecified is set and the string is not null.
+        /// Written only when reasonSpecified is set and the string is not null. Assigning this field
+        /// leaves the flag as it was; SetReason moves both together.
         /// </summary>
         [ProtoMember(9, IsRequired = false)]
         public string reason;
 
+        /// <summary>
+        /// Says whether the mail has a reason. The flag has no tag of its own. SetReason and the
+        /// constructor that takes a reason make it true exactly when the reason is not null.
+        /// </summary>
         public bool reasonSpecified;
 
         private IExtension extensionObject;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Makes a mail with every member at its default, to be filled in one by one.
+        /// </summary>
+        public MailBoxInfo()
+        {
+        }
+
+        /// <summary>
+        /// Makes a complete mail for sending. The parameters follow the order in which the model's
+        /// serializer writes the members. A null reason means that the mail has none.
+        /// </summary>
+        public MailBoxInfo(
+            long index,
+            long orderIndex,
+            MailBoxOwn own,
+            MailBoxType type,
+            MailBoxSource source,
+            RewardType rewardType,
+            long value,
+            bool isNew,
+            string reason)
+        {
+            this.index = index;
+            this.order_index = orderIndex;
+            this.own = own;
+            this.type = type;
+            this.source = source;
+            this.reward_type = rewardType;
+            this.value = value;
+            this.is_new = isNew;
+            SetReason(reason);
+        }
         #endregion
 
         #region Property
@@ -124,6 +165,16 @@
             set { application_data = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the reason together with reasonSpecified, so that a given reason is written. Null
+        /// takes the reason away again. An empty string counts as a given reason.
+        /// </summary>
+        public void SetReason(string reason)
+        {
+            this.reason = reason;
+            this.reasonSpecified = reason != null;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -150,7 +201,8 @@
 
         /// <summary>
         /// The list starts out empty rather than null. When it is empty, nothing is encoded for
-        /// this field, so the receiver also gets an empty list.
+        /// this field, so the receiver also gets an empty list. Mails handed to the constructor are
+        /// copied into this list, so the reply does not share the sender's collection.
         /// </summary>
         [ProtoMember(2, IsRequired = false)]
         public List<MailBoxInfo> mails = new List<MailBoxInfo>();
@@ -160,6 +212,36 @@
         /// followed by a re-encode.
         /// </summary>
         private IExtension extensionObject;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Makes a reply that reports Success and holds no mails yet.
+        /// </summary>
+        public MailListRepl()
+        {
+        }
+
+        /// <summary>
+        /// Makes a reply that carries only a result code, as for a pull that failed.
+        /// </summary>
+        public MailListRepl(ErrorCode errorCode)
+            : this(errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a reply from a result code and the mails that were found, in the order given. A
+        /// null sequence leaves the list empty.
+        /// </summary>
+        public MailListRepl(ErrorCode errorCode, IEnumerable<MailBoxInfo> mails)
+        {
+            this.error_code = errorCode;
+            if (mails != null)
+            {
+                this.mails.AddRange(mails);
+            }
+        }
         #endregion
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
